ProcessData handles five-field and six-field rotation records in two near-identical branches. They differ only in which match they read and how the Id is set, so a change to how K1 to K4 are read has to be made twice and the two can drift apart. Handle both record kinds in one place, with the same records as today, including the empty Id for five-field lines.

ProcessData has one branch for a line where only the five-field pattern matches, and another for a line where the six-field pattern matches. Both create a sTiltAbmessungen, take ChangeUnit from group o, parse K1 to K4 with cultInfo and then zero the remaining dimensions. The real differences are two: the Match object being read, and the Id, which comes from group i in one case and from noID in the other. noID is a local that starts as string.Empty and, as the comment beside its use says, is always empty there. It looks like a value that might vary, but it is really a constant.

The two conditions already describe a simple preference. The five-field branch requires noIDMtchRot.Success and !mtchRot.Success, and the next one requires mtchRot.Success. Together they cover every line where either match succeeds, with the six-field match winning if both do. So I can enter one branch when either succeeds, pick mtchRot if it succeeded and noIDMtchRot otherwise, and fill the record once from the chosen match. The tilt test stays ahead of this, because a seven-field line also satisfies the six-field pattern.

The Id needs care. Calling Result("${i}") on the five-field match would be wrong: that pattern has no group i, and .NET leaves an unknown group reference in the replacement text as literal characters, so the Id would become the text ${i}. Reading Groups["i"].Value instead gives the captured text when the group exists and an empty string when the name is unknown. That is documented behaviour, and it makes noID unnecessary. I could keep noID and choose the Id with a second conditional, but that would repeat the choice of match already made. A comment should explain the empty Id, since it now rests on the missing group.

Take the line "T1 HSK 10.5 20 30 40". Today the six-field branch gives Id "T1", ChangeUnit "HSK" and K1 to K4 of 10.5, 20, 30 and 40. In the merged branch mtchRot is chosen and the values are the same, although the five-field pattern also matches from "HSK" onwards. For "HSK 10.5 20 30 40" only the five-field match succeeds. Today that gives an empty Id, ChangeUnit "HSK" and the same four numbers, and Groups["i"].Value yields the same empty Id afterwards.

Callers keep the list that ProcessData returns and go on to use values such as K3, so the records must not shift in any field. A test should feed one line of each kind, in mixed order, and check Id, ChangeUnit and K1 to K4, with an explicit check that the five-field Id is empty rather than null or ${i}. I leave the tilt branch alone: it also has to carry alpha, and folding it in would need another special case inside the shared code.

@@ -52,7 +52,6 @@
 			dataPath = path;
 			StreamReader reader = new StreamReader(path);
 			string zeile;
-			string noID = string.Empty;
 			// The patterns are unanchored, so each can match inside a longer line. A seven-field
 			// line also satisfies the six-field pattern, so the tilt pattern is tested first. The
 			// five-field pattern is taken only when the six-field one fails. Numeric groups allow
@@ -88,34 +87,20 @@
 					stTilt.c = 0.00;
 					tList.Add(stTilt);
 				}
-				else if (noIDMtchRot.Success && !mtchRot.Success)
+				else if (mtchRot.Success || noIDMtchRot.Success)
 				{
-					sTiltAbmessungen stTilt = new sTiltAbmessungen();        
-					// noID is always empty here, so five-field records get an empty Id.
-					stTilt.Id = noID;
-					stTilt.ChangeUnit = noIDMtchRot.Result("${o}");
-					
-					stTilt.K1 = Double.Parse(noIDMtchRot.Result("${k1}"), @cultInfo);
-					stTilt.K2 = Double.Parse(noIDMtchRot.Result("${k2}"), @cultInfo);
-					stTilt.K3 = Double.Parse(noIDMtchRot.Result("${k3}"), @cultInfo);
-					stTilt.K4 = Double.Parse(noIDMtchRot.Result("${k4}"), @cultInfo);
-					stTilt.d = 0.00;
-					stTilt.a = 0.00;
-					stTilt.b = 0.00;
-					stTilt.c = 0.00;
-					tList.Add(stTilt);
-				}
-				else if (mtchRot.Success)
-				{
+					// The six-field match wins when both succeed. The five-field pattern has no
+					// group i, so Groups["i"].Value gives its records an empty Id.
+					Match mtch = mtchRot.Success ? mtchRot : noIDMtchRot;
 					sTiltAbmessungen stTilt = new sTiltAbmessungen();
 
-					stTilt.Id = mtchRot.Result("${i}");
-					stTilt.ChangeUnit = mtchRot.Result("${o}");
+					stTilt.Id = mtch.Groups["i"].Value;
+					stTilt.ChangeUnit = mtch.Result("${o}");
 					
-					stTilt.K1 = Double.Parse(mtchRot.Result("${k1}"), @cultInfo);
-					stTilt.K2 = Double.Parse(mtchRot.Result("${k2}"), @cultInfo);
-					stTilt.K3 = Double.Parse(mtchRot.Result("${k3}"), @cultInfo);
-					stTilt.K4 = Double.Parse(mtchRot.Result("${k4}"), @cultInfo);
+					stTilt.K1 = Double.Parse(mtch.Result("${k1}"), @cultInfo);
+					stTilt.K2 = Double.Parse(mtch.Result("${k2}"), @cultInfo);
+					stTilt.K3 = Double.Parse(mtch.Result("${k3}"), @cultInfo);
+					stTilt.K4 = Double.Parse(mtch.Result("${k4}"), @cultInfo);
 					stTilt.d = 0.00;
 					stTilt.a = 0.00;
 					stTilt.b = 0.00;
